Tax categories, cash registers and cafe sessions can only be fetched from the V6 operation service one id at a time. Host code that holds a handful of ids, often with repeats, has to write its own loop and match the results back to the ids. We want to ask for several of them in one call, for each of these three kinds, and get back something that can be looked up by id. A repeated id should count once, and an unknown id should fail exactly as the single lookup does. The single lookups and the plugin-facing interface stay as they are.

Each lookup here takes one Guid. GetCafeSessionById calls TryGetCafeSessionById, throws EntityNotFoundException with the id and the API type when the answer is null, and otherwise returns the entity. TryGetCashRegisterInfoById reads one record from ServerEntities and hands it to a freshly created Data.Projector. That is fine for a single record, but code holding several ids has to repeat the call and keep track of which answer belongs to which id.

Matching answers to ids is the awkward part. Ids gathered from other records tend to repeat, because many records can point at the same cash register or session. A plain loop then projects the same register again for every repeat and leaves a flat run of results. So I want the answer keyed by id: GetTaxCategoriesByIds, GetCashRegisterInfosByIds and GetCafeSessionsByIds each return an IReadOnlyDictionary from Guid to the API type.

A list in the order of the ids would be the closer match to a naive loop, and I considered it. It would keep duplicates, though, and the caller would still have to pair positions with ids or read an id back from the entity. The dictionary does that pairing once. What it gives up is position: a caller that needs the order walks its own ids and indexes into the result.

For an unknown id I go through the throwing lookup and not the Try one. With the Try variant I would have to either store a null or leave the key out, and both let a missing record slip past unnoticed until somebody indexes the result. Passing GetCafeSessionById itself as the resolver also means the exception, its id and its type come from the same place as today, so there is no second copy of that rule to keep in step.

Take cafe sessions with the ids A, B, A, where A and B both exist. Today that is three calls to GetCafeSessionById and three returned entities, two of them for A. With the new method it is two lookups and a dictionary with two entries, A and B. If the ids are A, X, B and X is unknown, the call resolves A, then throws EntityNotFoundException for X with the ICafeSession type; B is never looked up and no partial result comes back. An empty sequence gives an empty dictionary.

The loop is identical for the three kinds, so it belongs in one private generic helper, CollectByIds, which takes the ids and a Func from Guid to the entity. It fills the dictionary before returning. That matters because a lazy sequence would run the store reads whenever the caller happened to enumerate it, and an unknown id would then surface far from the call that asked for it. The records are still read one after another, so this is not a snapshot: a cafe session that changes in FrontEntities midway may be seen before or after the change, just as in a loop of single calls.

The plugin contract comes from the referenced API assembly, so these methods cannot become reachable through IOperationService from here. They serve code in the host that holds the concrete service, and their comments say so. If plugins should have them too, the contract has to grow first, which is a separate decision. The service is a partial class, so it still has to be checked that no other part already declares the same names; I think that unlikely.

A test should pin down that repeated ids give one entry, that every key maps to what the single lookup returns for it, that an empty input gives an empty dictionary, and that an unknown id in the middle throws EntityNotFoundException carrying that id. One kind can cover the shared loop thoroughly, with a short check on the other two that each is wired to its own lookup.

@@ -238,6 +238,15 @@
             return entity;
         }
 
+        /// <summary>
+        /// Returns the tax categories with the given ids, keyed by id. An unknown id fails as in
+        /// <see cref="GetTaxCategoryById"/>. For host code only, not a part of IOperationService.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, IxteMexApiV6::IxteMex.Api.Data.Taxes.ITaxCategory> GetTaxCategoriesByIds(IEnumerable<Guid> ids)
+        {
+            return CollectByIds(ids, GetTaxCategoryById);
+        }
+
         public ICashRegisterInfo TryGetCashRegisterInfoById(Guid id)
         {
             var entity = ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.ICashRegister>(id);
@@ -251,6 +260,15 @@
             if (entity == null)
                 throw new EntityNotFoundException(id, typeof(ICashRegisterInfo));
             return entity;
+        }
+
+        /// <summary>
+        /// Returns the cash registers with the given ids, keyed by id. An unknown id fails as in
+        /// <see cref="GetCashRegisterInfoById"/>. For host code only, not a part of IOperationService.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, ICashRegisterInfo> GetCashRegisterInfosByIds(IEnumerable<Guid> ids)
+        {
+            return CollectByIds(ids, GetCashRegisterInfoById);
         }
 
         public IxteMexApiV6::IxteMex.Api.Data.Device.ICafeSession TryGetCafeSessionById(Guid id)
@@ -268,6 +286,15 @@
             if (entity == null)
                 throw new EntityNotFoundException(id, typeof(IxteMexApiV6::IxteMex.Api.Data.Device.ICafeSession));
             return entity;
+        }
+
+        /// <summary>
+        /// Returns the cafe sessions with the given ids, keyed by id. An unknown id fails as in
+        /// <see cref="GetCafeSessionById"/>. For host code only, not a part of IOperationService.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, IxteMexApiV6::IxteMex.Api.Data.Device.ICafeSession> GetCafeSessionsByIds(IEnumerable<Guid> ids)
+        {
+            return CollectByIds(ids, GetCafeSessionById);
         }
 
         // a repeat: the built copy stands in OperationService.EntityLists.cs
@@ -520,5 +547,25 @@
 #endif
 
         #endregion
+
+        #region Lookup by several ids
+
+        /// <summary>
+        /// Resolves each distinct id once and returns the results keyed by id.
+        /// </summary>
+        private static Dictionary<Guid, TEntity> CollectByIds<TEntity>(IEnumerable<Guid> ids, Func<Guid, TEntity> getById)
+        {
+            // The dictionary is filled here and not lazily, so an unknown id throws from the call
+            // that asked for it.
+            var result = new Dictionary<Guid, TEntity>();
+            foreach (var id in ids)
+            {
+                if (!result.ContainsKey(id))
+                    result.Add(id, getById(id));
+            }
+            return result;
+        }
+
+        #endregion
     }
 }
